While a character or piece of equipment is dragged on the party form screen, the dragged icon looks the same wherever it is, so the player cannot tell where a release will land. The target also goes stale: moving from another slot straight back onto the starting one leaves that slot lit, and releasing there still reports it as the destination. The icon should visibly respond over a slot on the same page, and when a party member's item is over the palette, with adjustable looks. Releasing at the starting place should report no destination. The pick-up size and transparency should stay, though easing in is fine.

The dragged icon gets its appearance once, when it is cloned: alpha goes to 0.5 and the x and y scale are multiplied by 1.2. The movement handler then only touches the slot underneath. The thing the player is actually watching, the icon under the finger, says nothing about whether a release would do anything. Feedback exists only as the slot's base sprite, which a finger can easily cover on a small screen.

The second problem sits in the condition inside the movement handler. It updates _hitContainer only when the hovered container differs from the starting one and also from the current hit. The first half is meant to stop the starting slot from lighting up, but it also stops the previous target from being cleared. Coming back home counts as nothing having happened.

Take a drag that starts in slot A, moves onto slot B on the same page, then goes directly back to A. At B the condition holds, so _hitContainer becomes B and B lights up. At A the first comparison is false, the block is skipped, B stays lit and _hitContainer is still B. The release message is built from _hitContainer, so letting go over A reports B. With the new handling, A is turned into null before the comparison, B differs from null, B goes back to its default display, and the release reports null.

That only happens when two consecutive move events go from B to A with nothing in between. If the pointer passes over a gap, the hovered container is null, which differs from both A and B, so the present code already clears the target. This makes the fault look intermittent: it depends on slot spacing and on how fast the finger moves. It is worth fixing together with the icon feedback, because an icon reacting to a stale target would make the wrong answer more convincing.

For the released-at-home case I choose null rather than the starting container. A drag that never leaves its own slot already ends with null, since _hitContainer starts as null and the condition never lets the starting container in. Reporting null after a round trip makes both gestures mean the same thing, and the scene's drag-end callback already has to cope with null for a release outside every container. Passing the starting container instead would introduce a value that callback has never received, and it would probably need checking there.

I want a single decision about what the pointer is over, with the slot highlight and the icon both following it. Three outcomes are enough: a slot that would be highlighted, the palette when the item came from somewhere other than the palette, and everything else. The slot outcome keeps the rule the highlight uses now: a container with a charSlot counts unless both pages are known and their pageIdx values differ. The highlight therefore still appears for exactly the containers that light up today, and SetCharaSlotDragging becomes a check on that outcome.

A slot on another page falls into the neutral outcome. The present comment says OK/NG is not shown for a different page, and an icon that grew there would contradict an unlit slot. I do not treat that release as invalid, though: _hitContainer still holds the other page's container, and the receiver goes on deciding what to do with it. The look is a hint, not a new rule about what may be dropped.

Dropping a party item onto the palette probably takes it out of the party, so it deserves its own look, smaller and fainter than the neutral one. An item that came from the palette gets the neutral look there, because moving from palette to palette should change nothing. I test the charSlot before the palette type, so that a container carrying a slot is still judged by the rule that governs the highlight today.

The neutral look keeps 1.2 and 0.5, so picking an item up settles on the appearance players know. Over a slot I use 1.3 and 0.8, over the palette 0.9 and 0.4. These are matters of taste, so they become serialized fields next to the other inspector settings. Existing prefabs have no saved values for them and should pick up the initial ones, which means no prefab has to be touched for the feature to work.

The base size needs care. The clone currently enlarges itself in OnClone, before base.OnDragDropStart runs. That base call probably moves the clone under a drag root, and reparenting in Unity can rewrite localScale to keep the world size. A base recorded before that would be wrong for every later change whenever the two parents are scaled differently. I therefore record it right after the base call and start the pick-up look there. If the widget is at scale 1 under a parent scaled by 2 and lands under a parent scaled by 1, the recorded base is 2 and the neutral size is 2.4, the same world size the current code would reach.

There is a small side effect on z. The present code fills a new Vector3 and sets only x and y, so a widget at (1, 1, 1) ends up at (1.2, 1.2, 0). Scaling a copy of the recorded base gives (1.2, 1.2, 1) in the neutral state, (1.3, 1.3, 1) over a slot and (0.9, 0.9, 1) over the palette. For flat sprites this should not be visible, and a flattened z has no purpose here. Always multiplying from the recorded base also means that going in and out of slots repeatedly cannot make the icon drift in size.

For the transition I use NGUI's TweenScale and TweenAlpha over 0.1 seconds. An Update method in this class is the obvious alternative, but press-and-hold is probably driven from an Update in UIDragDropItem, and hiding that could stop drags from ever starting. The tweens are begun at pick-up and after that only when the outcome changes, so a stream of move events over one slot does not restart them each time. Going from one eligible slot to its neighbour moves the highlight and leaves the icon steady, since its meaning has not changed.

The end handler already puts the slot back to its default display before sending its message, and I clear the hover outcome at the same point. The one difference callers can notice is the null container after a return home. The dragging and ending arguments now treat the starting container differently on purpose, so I put that on both argument classes in comments: the dragging one carries whatever container is under the pointer, the ending one carries only a destination.

A test should drive the move handler from A to B and back to A with no gap, then check that B returns to its default display and that the release carries null. The counterpart is A to B and release, which must still carry B. I would also check that a slot on another page stays unlit with the neutral look while still being reported, that a party item over the palette shrinks while a palette item does not, and that after several entries and exits the scale settles back at exactly 1.2 times the recorded base.

@@ -16,6 +16,22 @@
 			Unknown,   // 不定.
 		}
 
+		// ドラッグ中のアイコンが何に重なっているか.
+		protected enum DropHover
+		{
+			None,    // 置き先の表示なし(コンテナ外、元のコンテナ、異なるPageなど).
+			Slot,    // 同じPageのスロット.
+			Palette, // パレット以外から持ち出した要素がパレット上にある.
+		}
+
+		// ドラッグ中のアイコンの見た目.
+		[Serializable]
+		public class DragLook
+		{
+			public float scale = 1.0f; // 元の大きさに対する倍率.
+			public float alpha = 1.0f; // 透明度.
+		}
+
 		protected static Color32 _defaultColor = new Color32 (255, 255, 255, 255);
 		protected static Color32 _dragColor    = new Color32 ( 102, 102, 102, 255);
 		
@@ -38,19 +54,74 @@
 		}
 		protected void SetCharaSlotDragging()
 		{
-			if ( _hitContainer != null && _hitContainer.charSlot != null )
-			{
-				// 自身と異なるPageはOK/NG表示しない.
-				if ( _originalItem != null && _originalItem.charSlot != null )
-				{
-					if ( _originalItem.charSlot.partySetPage.pageIdx != _hitContainer.charSlot.partySetPage.pageIdx )
-					{
-						return;
-					}
-				}
-				_hitContainer.charSlot.SetBaseSprite( true );
-				_hitContainer.charSlot.SetEquipmentNG( false );
-			}
+			// 自身と異なるPageはOK/NG表示しない.
+			if ( _dropHover != DropHover.Slot )
+			{
+				return;
+			}
+
+			_hitContainer.charSlot.SetBaseSprite( true );
+			_hitContainer.charSlot.SetEquipmentNG( false );
+		}
+
+		/// <summary>
+		/// ドラッグ元と異なるPageのスロットか.
+		/// </summary>
+		protected bool IsOtherPage( PartySetCharaSlotDrag slot )
+		{
+			// パレットなど、ドラッグ元がPageを持たない場合は区別しない.
+			if ( _originalItem == null || _originalItem.charSlot == null )
+			{
+				return false;
+			}
+
+			return _originalItem.charSlot.partySetPage.pageIdx != slot.partySetPage.pageIdx;
+		}
+
+		/// <summary>
+		/// コンテナとの重なり状態の判定.
+		/// </summary>
+		protected DropHover JudgeDropHover( PartyFormPaletteDropContainer container )
+		{
+			if ( container == null )
+			{
+				return DropHover.None;
+			}
+
+			// スロット.
+			if ( container.charSlot != null )
+			{
+				return IsOtherPage( container.charSlot ) ? DropHover.None : DropHover.Slot;
+			}
+
+			// パレット. パレットからパレットへの移動は何も起きないので対象外.
+			if ( container.type == PartyFormPaletteDropContainer.Type.Palette &&
+			     _originalItem.container.type != PartyFormPaletteDropContainer.Type.Palette )
+			{
+				return DropHover.Palette;
+			}
+
+			return DropHover.None;
+		}
+
+		/// <summary>
+		/// ヒットしているコンテナの更新.
+		/// </summary>
+		protected void UpdateHitContainer( PartyFormPaletteDropContainer container )
+		{
+			// 元のコンテナに戻った場合は、ヒットなしとして扱う.
+			PartyFormPaletteDropContainer hit = ( _originalItem.container != container ) ? container : null;
+			if ( _hitContainer == hit )
+			{
+				return;
+			}
+
+			SetCharaSlotDefault();
+
+			_hitContainer = hit;
+			ChangeDropHover( JudgeDropHover( hit ) );
+
+			SetCharaSlotDragging();
 		}
 
 
@@ -65,6 +136,12 @@
 
 		[SerializeField] protected Evlalin.ReleaseButton              _cancelReleaseButton; // キャンセルボタン.
 
+		// ドラッグ中のアイコンの見た目.
+		[SerializeField] protected DragLook                            _lookNeutral        = new DragLook { scale = 1.2f, alpha = 0.5f }; // 通常.
+		[SerializeField] protected DragLook                            _lookOnSlot         = new DragLook { scale = 1.3f, alpha = 0.8f }; // スロット上.
+		[SerializeField] protected DragLook                            _lookOnPalette      = new DragLook { scale = 0.9f, alpha = 0.4f }; // パレット上.
+		[SerializeField] protected float                               _lookDuration       = 0.1f; // 切り替えにかける秒数.
+
 		// SE.
 		[SerializeField] protected string                              _labelDragStartSE = "SE_UICOMMON_SELECT_01";
 
@@ -74,6 +151,8 @@
 		[SerializeField] protected string                              _methodDragEndMessage    = string.Empty; // ドラッグ終了.
 
 		// 管理用パラメータ.
+		protected DropHover                                            _dropHover          = DropHover.None; // 現在の重なり状態.
+		protected Vector3                                              _dragBaseScale      = Vector3.one;    // 倍率をかける前の大きさ.
 		protected PartyFormPaletteDragItem                             _originalItem       = null; // クローン先。ドラッグされている要素.
 		protected PartyFormPaletteDropContainer                        _hitContainer       = null;
 
@@ -99,6 +178,53 @@
 				_cancelReleaseButton.enabled = bEnable;
 			}
 		}
+
+		/// <summary>
+		/// 重なり状態に対応する見た目の取得.
+		/// </summary>
+		protected DragLook GetDragLook( DropHover hover )
+		{
+			switch ( hover )
+			{
+				case DropHover.Slot:
+					return _lookOnSlot;
+				case DropHover.Palette:
+					return _lookOnPalette;
+				default:
+					return _lookNeutral;
+			}
+		}
+
+		/// <summary>
+		/// 現在の重なり状態の見た目へ変化させる.
+		/// </summary>
+		protected void PlayDragLook()
+		{
+			DragLook look = GetDragLook( _dropHover );
+
+			// 常に元の大きさから計算し、繰り返しても大きさがずれないようにする.
+			Vector3 scale = _dragBaseScale;
+			scale.x *= look.scale;
+			scale.y *= look.scale;
+
+			TweenScale.Begin( _widget.gameObject, _lookDuration, scale );
+			TweenAlpha.Begin( _widget.gameObject, _lookDuration, look.alpha );
+		}
+
+		/// <summary>
+		/// 重なり状態の変更. 変化した時だけ見た目を切り替える.
+		/// </summary>
+		protected void ChangeDropHover( DropHover hover )
+		{
+			if ( _dropHover == hover )
+			{
+				return;
+			}
+
+			_dropHover = hover;
+			PlayDragLook();
+		}
+
 		protected void SetTargetSpriteColor( Color32 color )
 		{
 			if ( _spriteTarget != null )
@@ -138,13 +264,7 @@
 			_originalItem.SetTargetSpriteColorDrag();
 			_originalItem.SetCancelReelaseButton( false );
 			
-			_widget.alpha = 0.5f;
-
-			// サイズは大きく
-			Vector3 scale = new Vector3();
-			scale.x = _widget.transform.localScale.x * 1.2f;
-			scale.y = _widget.transform.localScale.y * 1.2f;
-			_widget.transform.localScale = scale;
+			// サイズと透明度はOnDragDropStartで設定する.
 
 			// 画像はドラッグされているキャラと同じものに.
 			IconBase.Parameter param = _originalItem._iconBase.GetParameter();
@@ -204,6 +324,10 @@
 			
 			base.OnDragDropStart();
 
+			// 親の変更でlocalScaleが変わりうるので、開始処理の後に元の大きさを覚える.
+			_dragBaseScale = _widget.transform.localScale;
+			PlayDragLook();
+
 			// コールバック.
 			if ( _targetDragDropSendMessage != null && _methodDragStartMessage.Length > 0 )
 			{
@@ -225,15 +349,8 @@
 
 			// ヒットしてるコンテナの検知.
 			PartyFormPaletteDropContainer container = UICamera.hoveredObject ? NGUITools.FindInParents<PartyFormPaletteDropContainer>(UICamera.hoveredObject) : null;
-			// 元のコンテナと異なるコンテナにヒットした際、ヒットの色を変える.
-			if ( _originalItem.container != container && _hitContainer != container )
-			{
-				SetCharaSlotDefault();
-
-				_hitContainer = container;
-
-				SetCharaSlotDragging();
-			}
+			// ヒット先が変わった際、スロットの色とアイコンの見た目を変える.
+			UpdateHitContainer( container );
 
 			// コールバック.
 			if ( _targetDragDropSendMessage != null && _methodDragginMessage.Length > 0 )
@@ -260,6 +377,9 @@
 			_originalItem.SetTargetSpriteColorDefault();
 
 			SetCharaSlotDefault();
+			_dropHover = DropHover.None;
+
+			// コールバック. 元のコンテナに戻して離した場合、_hitContainerはnull.
 			if ( _targetDragDropSendMessage != null && _methodDragEndMessage.Length > 0 )
 			{
 				_targetDragDropSendMessage.SendMessage(_methodDragEndMessage, new DragEndArg( _originalItem, _hitContainer ) );
@@ -365,6 +485,9 @@
 			}
 			PartyFormPaletteDragItem _item;
 		}
+		/// <summary>
+		/// ドラッグ中の引数. containerは現在重なっているコンテナ(元のコンテナも含む).
+		/// </summary>
 		public class DraggingArg
 		{
 			public DraggingArg( PartyFormPaletteDragItem original, PartyFormPaletteDropContainer container )
@@ -384,6 +507,10 @@
 			PartyFormPaletteDragItem _item;
 			PartyFormPaletteDropContainer _container;
 		}
+		/// <summary>
+		/// ドラッグ終了の引数. containerは移動先のコンテナ.
+		/// 元のコンテナ上やコンテナ外で離した場合はnull.
+		/// </summary>
 		public class DragEndArg
 		{
 			public DragEndArg( PartyFormPaletteDragItem original, PartyFormPaletteDropContainer container )
